The DeviceDiff view only produces a usable page when everything goes right. If no device is selected, or the selected device is gone, it fails with an exception instead of showing a message. If the diff is empty or the XSLT cannot process it, it also fails. When the stylesheet is missing, the raw diff XML goes into the page unescaped, so the browser swallows it as markup. Every request also leaves a `difftest.xml` debug file in the working directory. In all of these cases the helper should return readable HTML, and it should stop writing that file.

The DeviceDiff helper reads the `SelectedDevice` parameter and refreshes the device list with `dm.UpdateAll(false)`. It then fetches the device with `dm.Get(uuid)` and opens its stream. The stream goes through `DiffManager.Compare`, and the resulting memory stream is read into `html`. That stream then goes through the XSLT at `.\xslt\devicediffhelper.xsl` if the file exists. The code assumes the request always names a device that `Get` can find, that the comparison yields something, and that the transform succeeds. Nothing handles any other case, so the page a user sees depends on that happy path.

The most direct break is the device lookup. With no `SelectedDevice` parameter, `uuid` is probably null or empty. With a stale selection, for example a device unplugged between screens, `dm.Get(uuid)` probably returns null. In both cases `info.OpenStream()` throws a NullReferenceException, and the user gets an error instead of a page. I want to check the parameter first and return a short explanatory block. I then want to check the result of `Get` and return a block that names the missing uuid. If `Get` throws for unknown ids rather than returning null, the second check simply never fires, which is harmless.

The second weak spot is the fallback when the stylesheet is absent. The comment says the raw diff XML is returned, and that is literally what happens. The string from `ReadToEnd` becomes the tag's output verbatim, inside an HTML page. Take an input like `<diff><item name="a"/></diff>`. Today the browser sees unknown elements and renders nothing visible. I want that fallback to HTML-encode the XML and wrap it in a `pre` block. The same input would then come out as `<pre class="devicediff-raw">&lt;diff&gt;&lt;item name=&quot;a&quot;/&gt;&lt;/diff&gt;</pre>`, which shows the user the actual diff text. `WebUtility.HtmlEncode` from `System.Net` does the encoding in the standard library. That needs a `using System.Net;`, plus `using System.Text;` for the `StringBuilder` in the rendering helpers.

The third case is the transform itself. If the stylesheet exists but is broken, or the diff is not well-formed XML, `Util.XML.XslTransformToString` probably throws an `XsltException` or a `System.Xml.XmlException`. Today that exception escapes the helper. I want to catch exactly those two types and show a message carrying the exception text, followed by the escaped raw XML. That way the data is still visible. When the exception fires the assignment never completes, so `html` still holds the raw XML read earlier. Other exception types keep propagating, because I have no basis for turning, say, an I/O failure into a polite message. I name `System.Xml.XmlException` in full rather than adding another using, since only this one catch needs it.

An empty comparison result is the fourth case. If `Compare` returns a stream of length zero, the transform cannot parse it and `html` is an empty string. I want to test `msst.Length == 0` right after the comparison. In that case the stream is closed and a message is returned instead of feeding nothing to the XSLT. The check sits inside the `using` block, so returning early still disposes the device stream `st`. That path skips the explicit `st.Close()`, but the disposal covers it.

The `File.WriteAllText("difftest.xml", html)` line is leftover debugging. On every request it writes the raw diff into whatever the process's working directory is. Concurrent requests race on the same file, and device data is left lying around. Nothing else in these lines reads that file back. Dropping it is part of making the helper's output clean. It is also a difference someone could notice, so the task states it.

For the messages I add two small private static methods on `DeviceDiffHelper`. One wraps an encoded message in a `div` with class `devicediff-message`. The other wraps encoded XML in a `pre` with class `devicediff-raw`. Encoding inside `RenderMessage` matters because the not-found message includes `uuid` straight from the request. Without encoding, a parameter containing markup would be echoed into the page. The message texts are in Japanese to match the rest of the screen text, and the class names let the page stylesheet style them without touching the helper.

One alternative is a single try/catch around the whole method that renders a generic error. It is less code, but it hides which case occurred. It would also turn a missing stylesheet, which is an expected deployment state, into an error. Another option is to return an XML error document and let the XSLT render it. That fails precisely in the cases where the XSLT is missing or broken. Explicit checks at each point of failure keep the successful path unchanged. When the stylesheet exists and the transform works, the result is byte for byte what it is today.

`ITagHelper.Process` keeps its signature, and `TopMenuHelper` is untouched. The existing comments about resetting `msst.Position` and not disposing the reader stay true, since neither the reads nor the reset change. The comment on the XSLT fallback becomes false and must be reworded. It should say that both the missing-stylesheet and the failed-transform cases show escaped XML. I also collapse the run of blank lines before the closing brace, because the new helper methods go right after `Process`.

A test should pin down each branch. With no `SelectedDevice`, the output is the "not selected" `div` and no device call is needed, not even the refresh. With an unknown uuid containing `<b>`, the output contains `&lt;b&gt;` and never the raw tag. An empty comparison stream yields the "could not get diff" message. With the stylesheet absent, the output starts with `<pre class="devicediff-raw">` and contains the encoded XML. With a deliberately malformed stylesheet, the output is the failure message followed by that same `pre` block. Across all runs, no `difftest.xml` appears in the working directory.

@@ -1,5 +1,7 @@
 using System.Dynamic;
 using System.IO;
+using System.Net;
+using System.Text;
 using System.Net.NetworkInformation;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -51,11 +53,19 @@
             var request = (RequestParser)obj;
             // 画面間のプロパティ引継ぎ
             string uuid = request.GetParameter("SelectedDevice");
+            // Without a selected device there is nothing to compare.
+            if (string.IsNullOrEmpty(uuid)) {
+                return RenderMessage("比較するデバイスが選択されていません。");
+            }
 
             DeviceManagerFactory fact = DeviceManagerFactory.newFactory(null);
             IDeviceManager dm = fact.newManager();
             dm.UpdateAll(false);
             var info = dm.Get(uuid);
+            // The selection may refer to a device that is no longer connected.
+            if (info == null) {
+                return RenderMessage("選択されたデバイスが見つかりません: " + uuid);
+            }
 
             MemoryStream msst;
             using (Stream st = info.OpenStream()) {
@@ -63,6 +73,11 @@
                 // Compare returns a memory stream. Its position is reset before reading, and reset
                 // again so the XSLT also reads it from the start.
                 msst = DiffManager.Compare(st);
+                // An empty result cannot be parsed by the transform, so it is reported instead.
+                if (msst.Length == 0) {
+                    msst.Close();
+                    return RenderMessage("差分データを取得できませんでした。");
+                }
                 msst.Position = 0;
                 // The reader is not disposed, because disposing a StreamReader closes msst, which
                 // the transform below still needs.
@@ -77,11 +92,19 @@
 
 
             // XSLを通す。
-            File.WriteAllText("difftest.xml", html);
             string xslpath = @".\xslt\devicediffhelper.xsl";
-            // Without the XSLT file, the raw diff XML is returned.
+            // Without the XSLT file, or when the transform fails, the raw diff XML is shown
+            // HTML-escaped, so the browser displays it as text instead of parsing it as markup.
             if(File.Exists(xslpath)) {
-                html = Util.XML.XslTransformToString(msst, xslpath, null);
+                try {
+                    html = Util.XML.XslTransformToString(msst, xslpath, null);
+                } catch (XsltException ex) {
+                    html = RenderMessage("差分の変換に失敗しました: " + ex.Message) + RenderRawXml(html);
+                } catch (System.Xml.XmlException ex) {
+                    html = RenderMessage("差分データを解析できませんでした: " + ex.Message) + RenderRawXml(html);
+                }
+            } else {
+                html = RenderRawXml(html);
             }
 
             msst.Close();
@@ -90,9 +113,24 @@
 
 
             return html;
+        }
 
+        // Renders a short, HTML-escaped message in place of the diff.
+        private static string RenderMessage(string message) {
+            var sb = new StringBuilder();
+            sb.Append("<div class=\"devicediff-message\">");
+            sb.Append(WebUtility.HtmlEncode(message));
+            sb.Append("</div>");
+            return sb.ToString();
+        }
 
-
+        // Renders the raw diff XML as preformatted, HTML-escaped text.
+        private static string RenderRawXml(string xml) {
+            var sb = new StringBuilder();
+            sb.Append("<pre class=\"devicediff-raw\">");
+            sb.Append(WebUtility.HtmlEncode(xml));
+            sb.Append("</pre>");
+            return sb.ToString();
         }
     }
 }
